Graph requests are awkward to call from game code. The parameters must be handed over as a pre-built string. The method is a bare literal that appears only in a comment, so a typo such as "Get" is passed straight through to the native side. The facade already offers DictToString and named constants for the login modes, but nothing ties either to Graph requests. I want named values for the three supported methods, and a way to pass the parameters as a string dictionary that the facade converts. A missing dictionary should mean no parameters. Existing GraphRequest calls must keep working exactly as today.

Today GraphRequest takes graphPath, param, method and an optional callback, and passes all four unchanged to FBRequest.GraphRequest. The only hint about method is a comment listing GET, POST and DELETE, with the example FB.GraphRequest("user_mediapage", null, "GET"). Login has login_SystemAccount, login_WebPopUp and login_Native as constants, and the summary notes that the sample passes "FBLogin_Native", which equals login_Native. Graph methods get no such treatment, so every caller types its own literal and nothing catches a misspelling.

The parameter side has the same gap. DictToString exists and turns a Dictionary<string,string> into the flat quoted form, for example {"fields":"id","":""} for one entry fields=id. Nothing in the facade connects it to GraphRequest, so a caller has to know to call FB.DictToString and then pass the result as param. Its own summary also warns that a null dictionary throws on dict.Keys. A caller that builds parameters conditionally therefore has to guard against null by hand before converting.

I plan two small additions. The first is three constants, graph_GET, graph_POST and graph_DELETE, next to the login modes, with the values "GET", "POST" and "DELETE". The values match the literals callers already use, so a string compare on the native side sees no difference. The second is a method that takes the parameters as a dictionary. It converts them with DictToString and otherwise forwards exactly as GraphRequest does.

The obvious approach would be a second GraphRequest overload with a Dictionary parameter in place of the string. I reject it because the documented call passes a bare null as param. With two overloads whose third-from-last parameter is string in one and Dictionary<string,string> in the other, the literal null fits both, and C# reports an ambiguous call. Every existing GraphRequest(path, null, method) would stop compiling. A distinct name, GraphRequestWithParams, avoids that, and the original GraphRequest stays untouched. Users must call it by that name, so it goes in the comment above GraphRequest together with the constants.

For a null dictionary, the new method sends null as param rather than calling DictToString. That gives the same effect as GraphRequest(path, null, method) and sidesteps the throw the DictToString summary describes. An empty dictionary goes through DictToString and becomes {"":""}. That is the same string a caller gets today by converting an empty dictionary by hand, so I keep it and don't invent a new meaning for empty. I leave DictToString itself alone: its output is what the native side currently parses, and changing the trailing "":"" pair or the quoting would change that format.

Two examples. Today, FB.GraphRequest("me", FB.DictToString(d), "GET", cb) with d holding fields=id sends param {"fields":"id","":""} and method "GET". Afterwards, FB.GraphRequestWithParams("me", d, FB.graph_GET, cb) sends exactly the same two strings to FBRequest.GraphRequest. With d null, the old pattern throws inside DictToString, while the new method forwards null and behaves like the documented GraphRequest("user_mediapage", null, "GET").

Besides the constants and the new method, two comments change. The block above GraphRequest should name the constants and show a call of the new method. The DictToString summary should say that GraphRequestWithParams checks for null before calling it, so the warning about dict.Keys no longer reads as something every Graph caller must handle. The comment block also carries trailing whitespace that I drop while rewriting it; that is harmless inside a comment. GraphRequest, DictToString, the login constants and everything FBCommon relies on, including the MonoPInvokeCallbackAttribute it applies to _msg_push and _data_push, keep their names and behaviour.

A test should check three things. First, graph_GET, graph_POST and graph_DELETE equal "GET", "POST" and "DELETE". Second, GraphRequestWithParams with a one-entry dictionary forwards the same param string that DictToString produces for it, with the path, method and callback unchanged. Third, a null dictionary forwards a null param and does not throw. A compile-level check that GraphRequest("user_mediapage", null, "GET") still resolves without ambiguity is worth keeping too, since that is the reason for the separate name.

@@ -41,6 +41,14 @@
 	public const string login_WebPopUp = "FBLogin_WebPopUp";
 	public const string login_Native = "FBLogin_Native";
 
+	/// <summary>
+	/// Method strings for GraphRequest and GraphRequestWithParams; they are passed to the native
+	/// side unchanged, so they equal the plain literals "GET", "POST" and "DELETE".
+	/// </summary>
+	public const string graph_GET = "GET";
+	public const string graph_POST = "POST";
+	public const string graph_DELETE = "DELETE";
+
 	public static void Init(bool debug = false)
 	{
 		FBCommon.Init(debug);
@@ -70,14 +78,26 @@
 	{
 		FBCommon.PopUp(title, message, mode);
 	}
-	/*		
-	GraphAPI_mode: GET,POST,DELETE
-	 example FB.GraphRequest("user_mediapage", null, "GET") 
+	/*
+	GraphAPI_mode: graph_GET, graph_POST, graph_DELETE ("GET","POST","DELETE")
+	 example FB.GraphRequest("user_mediapage", null, FB.graph_GET)
+	 with a parameter dictionary FB.GraphRequestWithParams("me", fieldsDict, FB.graph_GET)
 	*/
 	public static void GraphRequest(string graphPath, string param, string method, FBCommon.delegMessageCallback callback = null)
 	{
 		FBRequest.GraphRequest(graphPath, param, method, callback);
 	}	
+
+	/// <summary>
+	/// Same as GraphRequest, but takes the parameters as a dictionary and turns them into the
+	/// string form with DictToString. A null dictionary sends no parameters, like passing null
+	/// to GraphRequest.
+	/// </summary>
+	public static void GraphRequestWithParams(string graphPath, Dictionary<string,string> parameters, string method, FBCommon.delegMessageCallback callback = null)
+	{
+		string param = parameters != null ? DictToString(parameters) : null;
+		FBRequest.GraphRequest(graphPath, param, method, callback);
+	}
 
 	/// <summary>
 	/// The byte count is passed alongside the array rather than read from it.
@@ -131,7 +151,7 @@
 	/// Builds a flat JSON-style object by putting each key and value between quotes as they are,
 	/// then closes with an empty "":"" pair that absorbs the comma left after the last real entry.
 	/// One entry fields=id gives {"fields":"id","":""}, an empty dictionary gives {"":""}, and a
-	/// null one throws on dict.Keys.
+	/// null one throws on dict.Keys; GraphRequestWithParams checks for null before calling it.
 	/// </summary>
 	public static string DictToString(Dictionary<string,string> dict)
 	{
